Running `loadBackgrounds` more than once on a controller gives wrong answers. An image whose load failed or was cancelled is never tried again, yet the next pass still ends in `tasksLoaded`. An image still loading from an earlier pass is not waited for either.

A pass should call `tasksLoaded` only when every usable image in the list has loaded. It should wait for loads already running, reuse those that succeeded, and load again any that failed or were cancelled earlier. Each distinct URL counts once per pass, and long lists should not deepen the call stack.

The trouble starts with `_taskImageMap`. It maps a URL to its task, nothing clears it, and the walk treats any non-null entry as a reason to skip. That test only says that a load was started at some point. It says nothing about whether the load is still running, has succeeded or has failed, and the walk makes no distinction between those states.

The second half of the problem is `_loadTasks`. It is replaced with an empty array when a pass begins, and only tasks started in that pass are pushed to it. A skipped URL therefore disappears from the set that `whenAll` waits on. The pass then reports on the work it started, while `tasksLoaded` reads like a statement about the images the controller was given.

Take `images` holding "a.png" and "b.png", where the first pass loads b.png and a.png faults. That pass goes to the error path, which is right. On a second pass both URLs are mapped, so both are skipped, `_loadTasks` stays empty, and `whenAll` returns an already completed task for an empty list. `tasksLoaded` then runs although a.png has never loaded, and no further pass can repair that.

With the new walk the second pass finds the faulted task for a.png, calls `loadBackground` for it again and stores the new task in the map. For b.png it reuses the finished task. `whenAll` gets two tasks, and `tasksLoaded` waits on the outcome of the retry. If a.png fails again, the pass reports that fresh failure, and the following pass may try once more.

The overlapping case is just as wrong today. Suppose the first pass has a.png still in flight, and a second pass runs with a.png and c.png. Only c.png is pushed, so the second pass can announce completion while a.png is still loading. Under the new rule the running a.png task joins c.png in the list, with no second request for a.png. If that shared task then faults, both passes see the failure, which is correct because both wanted the image.

The smallest remedy would be to clear the map at the start of each pass. I reject it because it reloads images that already succeeded and starts a duplicate load for anything still running. Removing only failed entries when they fail is closer, but it leaves the in-flight case broken. What is needed is to collect a task for every wanted URL and to start a new one only when the mapped one is missing or unusable.

Repeats inside one list need their own treatment. At present the map doubles as the duplicate check, which works only because a mapped URL is always skipped. Once mapped URLs are collected, the map can no longer play that role. A list with a.png twice would push the same task twice, and if `loadBackground` returned a task that had already faulted, the second entry would immediately trigger a retry within the same pass. So I keep a small `StringMap` local to the pass that records which URLs have been collected.

The walk itself is a step closure that stores itself in a one-element array and invokes itself for the next index. Each image adds a nested synchronous call, so a list of a thousand entries means about a thousand nested steps before the end function runs. Nothing in a step waits on a task, so the shape buys nothing. Since the skip rule has to change anyway, I prefer an ordinary `for` loop to threading another captured map through that closure. `_g_try` is built there and never used in the method, so it goes as well.

The details of the walk that can matter stay put. The bound is still read once, so images appended during the walk are not visited. Each entry still comes from `get_images()` at its own step and still passes through `Runtime.toString`, and null or empty strings are still ignored. An empty list still produces no tasks and still leads to `tasksLoaded` through the completed result.

Error routing has to survive too. `continueFunc` receives synchronous exceptions through the catch block, and failed or cancelled results through the two continuations. I keep both continuations and their order: the success or failure handler is attached to the combined task, and the fault check is attached to that handler's result. Only the closure that did the attaching goes, replaced by a private method. The walk and the waiting both stay inside the existing try, so an exception thrown from `loadBackground` still reaches the same place.

A throw halfway through the walk also becomes less harmful. Today the loads started before the throw stay mapped but are never awaited, and a later pass ignores them. With the new lookup the later pass picks them up. The map is written only after `loadBackground` returns, so if a retry throws, the old failed task stays in place and remains eligible for another attempt.

The array for a pass is held in a local as well as in `_loadTasks`. If something starts another pass while this one is still walking, the field is replaced, but this pass keeps filling and awaiting its own list. `whenAll` will now regularly receive tasks that have already finished. Its counter starts at the full length of the list before any continuation is attached, so one that runs at once cannot settle the result early. Whether `continueWith` runs immediately on a finished task probably depends on the async library; either way the outcome is the same, though `tasksLoaded` could arrive slightly later on a pass where everything is already loaded.

For other code the visible difference is confined to repeated passes. `MobileLoadImagesController` overrides `loadBackground`, so that override can now be called again for a URL whose earlier load failed or was cancelled. Its signature does not change, and I put the possibility into the hook's comment. The base version returns a completed task, so it never triggers a retry by itself. The two closure classes that disappear are probably constructed nowhere else, since they exist only to serve this method, but a quick search for their names is worthwhile.

Tests should use a subclass that returns controllable tasks and counts calls per URL. They should pin down that a faulted URL and a cancelled URL are each requested again on the next pass, that a succeeded one is not, and that a pending one is awaited without a second request. A list with a repeated URL whose task is already faulted should show exactly one request in that pass. A long list of distinct URLs should finish without nesting, and an empty list should still call `tasksLoaded` once.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of image URLs as parallel tasks, waits for all of them, then calls a completion
  * hook. onStart may add a spinner overlay to the view and then runs loadBackgrounds.
- * loadBackgrounds walks the images array one index at a time through a closure that calls itself;
- * it skips null, empty and already-mapped URLs, and starts loadBackground for every other one.
+ * loadBackgrounds walks the images array in a plain loop, skips null, empty and repeated URLs, and
+ * collects one task for every other URL. That is the task already mapped for the URL, or a new one
+ * from loadBackground when nothing is mapped or the mapped task faulted or was cancelled.
  * When the walk ends, whenAll combines the collected tasks: success calls tasksLoaded, and a fault
  * or cancellation goes to an error handler. LobbyResultType is a separate three-value enum.
  */
@@ -38,12 +39,14 @@
 		public WebImageLoader _webImageLoader;
 		public SpinnerOverlay _spinnerOverlay;
 		/// <summary>
-		/// Replaced with a fresh empty array at the start of each loadBackgrounds call.
+		/// Replaced with a fresh empty array at the start of each loadBackgrounds call, then filled
+		/// with the task of every distinct URL that call waits for. Tasks started by an earlier
+		/// call are included when their URL is still wanted.
 		/// </summary>
 		public Array<object> _loadTasks;
 		/// <summary>
-		/// Maps each URL to its task and is never cleared here, so a URL is skipped when repeated
-		/// within one call and also on any later call.
+		/// Maps each URL to its latest task and is never cleared here. A later call reuses a
+		/// running or successful task, and replaces one that faulted or was cancelled.
 		/// </summary>
 		public StringMap<object> _taskImageMap;
 
@@ -59,7 +62,9 @@
 		/// With no tasks the result is an already completed task. Otherwise each task decrements a
 		/// shared counter as it finishes, and the last one settles the result. Errors win over
 		/// cancellation, for example three tasks with one faulted and one cancelled give setError
-		/// with an array holding the one error. Elements are cast to Task&lt;Stream&gt;.
+		/// with an array holding the one error. Elements are cast to Task&lt;Stream&gt;. They may
+		/// already be finished when passed in, because the counter starts at the full length
+		/// before any continuation is attached.
 		/// </summary>
 		public static Task<Unit> whenAll(Array<object> tasks) {
 			if ( tasks.length == 0 ) {
@@ -102,9 +107,13 @@
 		public override void onDispose() {
 		}
 		
+		/// <summary>
+		/// Runs one loading pass over images and calls tasksLoaded when every usable URL in the
+		/// list has loaded. It can be called again: loads that are running or have succeeded are
+		/// reused, and loads that faulted or were cancelled before this pass are started again.
+		/// </summary>
 		public virtual void loadBackgrounds() {
 			{
-				LoadImagesController _gthis = this;
 				LoadImagesController_loadBackgrounds_534__Fun _hx_tmp;
 				if ( LoadImagesController_loadBackgrounds_534__Fun.__hx_current != null ) {
 					_hx_tmp = LoadImagesController_loadBackgrounds_534__Fun.__hx_current;
@@ -118,23 +127,12 @@
 				// whenAll are passed to this function.
 				Function continueFunc = new LoadImagesController_loadBackgrounds_365__Fun(handleError);
 				try {
-					_loadTasks = new Array<object>(new object[]{});
-					String[] image =  new String[1];
-					// Starts at -1 because each step pre-increments before comparing. With two
-					// images the steps visit 0 and 1, then 2 fails the test and the end function
-					// runs. The maximum is read once, so images added during the walk are not
-					// visited.
-					int[] _g_min_iter =  new int[]{ -1 };
-					int _g_max_iter = get_images().length;
-					Function _g_continue = new LoadImagesController_loadBackgrounds_149__Fun(_gthis, continueFunc);
-					Function _g_try = new LoadImagesController_loadBackgrounds_150__Fun(_g_continue);
-					Function _g_loop = null;
-					Function[] _g_continue1 =  new Function[1];
-					// The step stores itself in this array so it can call itself again. Each image
-					// adds one nested synchronous call.
-					_g_continue1[0] = new LoadImagesController_loadBackgrounds_151__Fun(image, _gthis, _g_min_iter, _g_max_iter, _g_continue, _g_continue1);
-					_g_loop = _g_continue1[0];
-					_g_loop.__hx_invoke0_o();
+					// The pass keeps its own reference, so another pass that replaces _loadTasks
+					// cannot change what this one waits for.
+					Array<object> tasks = new Array<object>(new object[]{});
+					_loadTasks = tasks;
+					collectImageTasks(tasks);
+					awaitImageTasks(tasks, continueFunc);
 				}
 				catch ( Exception e ) {
 					// A wrapped exception is unwrapped to its payload before being handed to
@@ -150,14 +148,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one task to the given array for each distinct, non-empty URL in images, in list
+		/// order.
+		/// </summary>
+		private void collectImageTasks(Array<object> tasks) {
+			// _taskImageMap also holds URLs from earlier passes, so repeats within this pass need
+			// a map of their own.
+			StringMap<object> collected = new StringMap<object>();
+			// The length is read once, so images added during the walk are not visited.
+			int imageCount = get_images().length;
+			for ( int index = 0; index < imageCount; index++ ) {
+				String imageUrl = Runtime.toString(get_images()[index]);
+				if ( string.IsNullOrEmpty(imageUrl) || collected.@get(imageUrl).value != null ) {
+					continue;
+				}
+				
+				collected.@set(imageUrl, imageUrl);
+				tasks.push(getImageTask(imageUrl));
+			}
+		}
+		
+		/// <summary>
+		/// Waits for all given tasks, then calls tasksLoaded, or passes the error of a failed or
+		/// cancelled result to handleFailure.
+		/// </summary>
+		private void awaitImageTasks(Array<object> tasks, Function handleFailure) {
+			Function onAllFinished = new LoadImagesController_loadBackgrounds_33__Fun(this, handleFailure);
+			Function onHandled = new LoadImagesController_loadBackgrounds_39__Fun(handleFailure);
+			Task<Unit> allFinished = AsyncCallStack.csWrap<Unit>(LoadImagesController.whenAll(tasks));
+			// The success/failure handler runs first. The fault check is chained on its result.
+			Task<object> handled = allFinished.continueWith<object>(onAllFinished, null, null);
+			handled.continueWith<object>(onHandled, null, null);
+		}
+		
+		/// <summary>
+		/// Called at the end of a loadBackgrounds pass in which every wanted image has loaded,
+		/// whether its load was started by that pass or by an earlier one.
+		/// </summary>
 		public virtual void tasksLoaded() {
 		}
 		
 		/// <summary>
-		/// Overridable hook. This version returns a completed task whose stream is null.
+		/// Overridable hook. This version returns a completed task whose stream is null. It is
+		/// called at most once per URL in a pass, and again in a later pass only when the earlier
+		/// load faulted, was cancelled or left no task behind.
 		/// </summary>
 		public virtual Task<Stream> loadBackground(String imageUrl) {
 			return Task<object>.forResult<Stream>(new Null<Stream>(null, false), null);
+		}
+		
+		/// <summary>
+		/// Returns the mapped task for the URL while it is running or once it has succeeded.
+		/// Otherwise starts a new load and maps that one instead.
+		/// </summary>
+		private Task<Stream> getImageTask(String imageUrl) {
+			// The map lookup returns a nullable wrapper, and its value is null when the URL has
+			// not been started yet.
+			Task<Stream> task = (Task<Stream>)_taskImageMap.@get(imageUrl).value;
+			if ( task != null && !task.get_isFaulted() && !task.get_isCancelled() ) {
+				return task;
+			}
+			
+			// Mapped only after loadBackground returns. If it throws, a failed task stays mapped
+			// and the next pass tries the URL again.
+			task = loadBackground(imageUrl);
+			_taskImageMap.@set(imageUrl, task);
+			return task;
 		}
 		
 		public virtual Array<object> get_images() {
@@ -231,85 +288,13 @@
 				if ( _tc_result.get_isFaulted() || _tc_result.get_isCancelled() ) {
 					___tryCatch.__hx_invoke1_o(0.0, _tc_result.get_error());
 				} else {
-					// Reached only when every load task succeeded.
+					// Reached only when every task of the pass succeeded, including those that an
+					// earlier pass started.
 					_g.tasksLoaded();
 				}
 				
 				return null;
 			}
-		}
-	}
-}
-
-
-namespace lorvinor.controllers {
-	public class LoadImagesController_loadBackgrounds_149__Fun : Function {
-		public LoadImagesController _g;
-		public Function ___tryCatch;
-		
-		public LoadImagesController_loadBackgrounds_149__Fun(LoadImagesController _g, Function ___tryCatch) : base(0, 0) {
-			this._g = _g;
-			this.___tryCatch = ___tryCatch;
-		}
-		
-		public override object __hx_invoke0_o() {
-			Function _g1 = new LoadImagesController_loadBackgrounds_39__Fun(___tryCatch);
-			Function _g2 = new LoadImagesController_loadBackgrounds_33__Fun(_g, ___tryCatch);
-			Task<Unit> _g3 = null;
-			// Only tasks started in this call are awaited, because _loadTasks was reset when the
-			// walk began.
-			Task<Unit> _g4 = LoadImagesController.whenAll(_g._loadTasks);
-			_g3 = AsyncCallStack.csWrap<Unit>(_g4);
-			// The success/failure handler runs first. The fault check is chained on its result.
-			Task<object> _hx_tmp = _g3.continueWith<object>(_g2, null, null);
-			_hx_tmp.continueWith<object>(_g1, null, null);
-			return null;
-		}
-	}
-}
-
-
-namespace lorvinor.controllers {
-	public class LoadImagesController_loadBackgrounds_151__Fun : Function {
-		public String[] image;
-		public LoadImagesController _g;
-		public int[] ___min_iter;
-		public int ___max_iter;
-		public Function ___end_for;
-		public Function[] ___continue1;
-		
-		public LoadImagesController_loadBackgrounds_151__Fun(String[] image, LoadImagesController _g, int[] ___min_iter, int ___max_iter, Function ___end_for, Function[] ___continue1) : base(0, 0) {
-			this.image = image;
-			this._g = _g;
-			this.___min_iter = ___min_iter;
-			this.___max_iter = ___max_iter;
-			this.___end_for = ___end_for;
-			this.___continue1 = ___continue1;
-		}
-		
-		public override object __hx_invoke0_o() {
-			// Pre-increment moves the shared index before the bound check. See the -1 start above.
-			if ( ++___min_iter[0] < ___max_iter ) {
-				image[0] = Runtime.toString(_g.get_images()[___min_iter[0]]);
-				// The map lookup returns a nullable wrapper, and its value is null when the URL
-				// has not been started yet.
-				if ( string.Equals(image[0], null) || string.Equals(image[0], string.Empty) || ((Task<Stream>)_g._taskImageMap.@get(image[0]).value) != null ) {
-					___continue1[0].__hx_invoke0_o();
-				}
-				else {
-					Task<Stream> task = _g.loadBackground(image[0]);
-					// The task is pushed before being mapped, so a later duplicate URL in the same
-					// list finds it and is skipped.
-					_g._loadTasks.push(task);
-					_g._taskImageMap.@set(image[0], task);
-					___continue1[0].__hx_invoke0_o();
-				}
-			}
-			else {
-				___end_for.__hx_invoke0_o();
-			}
-			
-			return null;
 		}
 	}
 }
